In BarPanel the gap between neighbouring controls cannot be chosen on its own. A horizontal bar takes it from the panel's horizontal padding, a vertical bar from its top margin, and centering spreads the leftover space between the controls, so a centered group of buttons cannot stay together. Please let callers set an optional `Spacing` in pixels on the panel, changeable at any time, with negative values rejected. Near, Far and Center should honour it, and the preferred and minimum sizes should allow for it. Streched with several controls keeps sharing out leftover space. Panels that leave it unset must look exactly as today.

The gap between children has no setting of its own here. In the horizontal engine `offset` starts as `panel.Padding.Horizontal`, and in the vertical engine `y` starts as `panel.Margin.Top`. Both values have other effects: the vertical engine uses `Padding.Vertical` as its starting position, and the top margin also belongs to the panel's placement in general. Whoever wants eight pixels between two buttons has to choose a different property depending on the orientation, and shifts something else along with it.

Center is the harder case. It discards the default gap and divides the leftover width by `Controls.Count + 1`, using the result both before the first control and between controls. With a panel width of 300 and three children totalling 200, that gives a start of 25 and gaps of 25. That is a fair way to spread controls out, but no padding or margin value produces a compact group sitting in the middle of the bar, because the calculation reads neither.

I want a nullable `Spacing` property. Null means that nobody has chosen a gap, and each calculation then takes the same route as now. A plain integer with a default of zero would not do: zero is a perfectly sensible gap to ask for, and it must be distinguishable from unset, where a vertical bar uses its top margin. A further alignment value for centered groups is another possibility, but it would solve only Center and leave Near and Far tied to padding and margin.

In the horizontal engine the starting gap becomes `panel.Spacing ?? panel.Padding.Horizontal`. Near uses it directly and still starts at `Margin.Left`. In the vertical engine the gap becomes `panel.Spacing ?? panel.Margin.Top`, while the start stays at `Padding.Vertical`. I deliberately leave that start alone, because the request concerns the distance between controls and not the inset before the first one. The two orientations therefore keep their different insets but share one meaning for the gap.

For Center an explicit gap turns the children into one block. Its length is the total child extent plus `Controls.Count - 1` gaps, and half of what remains goes in front. For the 300 wide panel with a total of 200 and a spacing of 8, the start is (300 - 200 - 16) / 2 = 42, the gaps are 8, and the block ends at 258, which leaves 42 on the other side. The vertical engine does the same with heights. Without a spacing the existing division runs untouched and still gives 25.

Streched with several controls is different by nature: leftover space is what makes its gap, so the children reach from one end to the other. Imposing a fixed gap there would contradict the alignment, so I keep it as it is and say so in the property's documentation. The spacing still counts in the size the panel asks for, which means that an auto-sized stretched bar asks for room for it.

The sizes have to follow, otherwise an auto-sized panel would cut off its last child. Both size calculations add `Controls.Count` times the padding along the primary axis. Take two children of 50x20 and 70x30, zero padding and a margin of 3 on every side. Today the preferred width is 120. With a spacing of 8 the children need 128 and the margins another 6, so the new result is 134. The first child then occupies 3 to 53, the second 61 to 131, and the right margin remains free. The height of 36 is unaffected.

That sum belongs in one helper, because the preferred and the minimum size must agree on it and each has two orientations. When no spacing is set it returns the same product as now; `Padding.Vertical` equals the top plus bottom padding that the vertical branch of the preferred size spells out. With a spacing it adds the gaps between children and the insets at the two ends: the horizontal margins, or for a vertical bar `Padding.Vertical` in front and `Margin.Bottom` behind, matching where the vertical engine starts.

Changing the value at run time needs care. Preferred sizes are cached per proposed size, so the setter must clear that cache before anyone asks again. The panel auto-sizes, and its own layout does not give it a new size, so the parent has to be laid out first, followed by the panel itself. If the panel's size changes, it may well be laid out twice, which is harmless. Assigning the same value returns early, and a negative value throws `ArgumentOutOfRangeException`, since overlapping controls are never what a spacing means.

Some existing oddities remain, and I do not want to alter them under this heading. The gap count is based on `Controls.Count`, so an invisible child still counts as a neighbour, with or without a spacing. Vertical Far adds its result to `Padding.Vertical`, so non-zero padding pushes the block downwards, also as today. When the panel is too narrow for a centered block, the start becomes negative and the group overhangs both ends roughly equally.

Tests should first pin the unset case: center at width 300 with a total of 200 gives 25 for start and gaps, and the two-child bar prefers 120x36. With a spacing of 8 they should expect 42 and 134. A vertical Far bar of height 200, zero padding, margins of 3 and three children of 30 each starts at 101 today and at 91 with that spacing.

It is also worth testing a spacing of zero on a vertical bar, where children must touch instead of falling back to the top margin, and setting the property back to null, which must restore the earlier positions. A last case reads the preferred size, changes the spacing and reads it again with the same proposed size, so that a stale cached answer would show up. The comment at the top of the file describes both the gap and the cache, so it has to mention the new property as well.

@@ -2,10 +2,10 @@
  * Lays out a panel's child controls in a single row or column by replacing the panel's layout
  * engine with one of two nested engines chosen by orientation. Each engine first resizes
  * auto-sized visible children and totals their extent. It then derives a start position and a gap
- * along the primary axis from the alignment, and places each child in turn while aligning it on
- * the cross axis. For auto-sizing, the panel sums its children's sizes along the primary axis and
- * takes the maximum across it. That result is cached per proposed size and cleared whenever a
- * child is added or removed or a layout pass starts.
+ * along the primary axis from the alignment and the optional Spacing, and places each child in
+ * turn while aligning it on the cross axis. For auto-sizing, the panel sums its children's sizes
+ * along the primary axis and takes the maximum across it. That result is cached per proposed size
+ * and cleared whenever a child is added or removed, Spacing changes or a layout pass starts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
 				// The first control starts at the left margin, and Padding.Horizontal is the
 				// default gap between controls.
 				var x = panel.Margin.Left;
-				var offset = panel.Padding.Horizontal;
+				var offset = panel.Spacing ?? panel.Padding.Horizontal;
 
 				switch (xAlignment)
 				{
@@ -102,6 +102,13 @@
 						x = panel.Width - panel.Margin.Right - totalWidth - offset * (panel.Controls.Count - 1);
 						break;
 					case BarPanelAlignment.Center:
+						if (panel.Spacing.HasValue)
+						{
+							// An explicit gap keeps the controls together, so the whole block is
+							// centered: width 300, total 200, spacing 8 and 3 controls give 42.
+							x = (panel.Width - totalWidth - offset * (panel.Controls.Count - 1)) / 2;
+							break;
+						}
 						// Splits the leftover width into Count + 1 equal gaps, used both before
 						// the first control and between controls: width 300, total 200 and 3
 						// controls give 25.
@@ -203,8 +210,8 @@
 				}
 
 				// With Near, the first control sits at Padding.Vertical and each gap is
-				// Margin.Top.
-				var y = panel.Margin.Top;
+				// Spacing, or Margin.Top when no Spacing is set.
+				var y = panel.Spacing ?? panel.Margin.Top;
 				var offset = panel.Padding.Vertical;
 				switch (yAlignment)
 				{
@@ -214,6 +221,13 @@
 						offset += panel.Height - panel.Margin.Bottom - totalHeight - y * (panel.Controls.Count - 1);
 						break;
 					case BarPanelAlignment.Center:
+						if (panel.Spacing.HasValue)
+						{
+							// An explicit gap keeps the controls together, so the whole block is
+							// centered.
+							offset = (panel.Height - totalHeight - y * (panel.Controls.Count - 1)) / 2;
+							break;
+						}
 						// Leftover height is split into Count + 1 parts used as both the start and
 						// the gap: height 200, total 120 and 3 controls give 20.
 						y = panel.Height - totalHeight;
@@ -277,7 +291,37 @@
 		/// </summary>
 		private readonly Dictionary<Size, Size> preferredSizeDict;
 
+		private int? spacing;
+
 		public Orientation Orientation { get; }
+
+		/// <summary>
+		/// Fixed gap in pixels between neighbouring controls along the primary axis. When null, the
+		/// gap comes from the panel's padding or margin, and Center spreads the controls evenly.
+		/// Streched always turns the leftover space into the gap, so there Spacing only counts
+		/// towards the preferred and minimum size.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? Spacing
+		{
+			get => spacing;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing must not be negative.");
+				}
+				if (spacing == value)
+				{
+					return;
+				}
+				spacing = value;
+				preferredSizeDict.Clear();
+				// The parent goes first because it applies the new auto-size of this panel.
+				Parent?.PerformLayout(this, nameof(Spacing));
+				PerformLayout();
+			}
+		}
 
 		public override LayoutEngine LayoutEngine => layoutEngine;
 
@@ -330,6 +374,22 @@
 			base.OnLayout(levent);
 		}
 
+		/// <summary>
+		/// Space needed along the primary axis in addition to the children themselves. With an
+		/// explicit Spacing this is the gaps between the children plus the insets at both ends.
+		/// </summary>
+		private int GetPrimarySpace()
+		{
+			var isHorizontal = Orientation == Orientation.Horizontal;
+			if (!Spacing.HasValue)
+			{
+				return Controls.Count * (isHorizontal ? Padding.Horizontal : Padding.Vertical);
+			}
+			// The vertical engine starts at Padding.Vertical instead of the top margin.
+			var insets = isHorizontal ? Margin.Horizontal : Padding.Vertical + Margin.Bottom;
+			return insets + (Controls.Count - 1) * Spacing.Value;
+		}
+
 		//getPreferredSize does 3 things:
 		//- 1. add the width/height of each child
 		//- 2. determine the maximal height/width of all childs
@@ -358,7 +418,7 @@
 						height = preferredSize.Height > height ? preferredSize.Height : height;
 						width += preferredSize.Width;
 					}
-					width += Controls.Count * Padding.Horizontal;
+					width += GetPrimarySpace();
 					height += Margin.Vertical;
 					result = new Size(width, height);
 				}
@@ -370,7 +430,7 @@
 						width = preferredSize.Width > width ? preferredSize.Width : width;
 						height += preferredSize.Height;
 					}
-					height += Controls.Count * (Padding.Top + Padding.Bottom);
+					height += GetPrimarySpace();
 					width += Margin.Left + Margin.Right;
 					result = new Size(width, height);
 				}
@@ -403,7 +463,7 @@
 						height = preferredSize.Height > height ? preferredSize.Height : height;
 						width += preferredSize.Width;
 					}
-					width += Controls.Count * Padding.Horizontal;
+					width += GetPrimarySpace();
 					height += Margin.Vertical;
 				}
 				else
@@ -414,7 +474,7 @@
 						width = preferredSize.Width > width ? preferredSize.Width : width;
 						height += preferredSize.Height;
 					}
-					height += Controls.Count * Padding.Vertical;
+					height += GetPrimarySpace();
 					width += Margin.Horizontal;
 				}
 
